The visited figure in the control data summaries is too high whenever one entry has more than one card. If both of an entry's cards punched a control, that entry adds two to the figure, so a control can appear to have had more visitors than there are entries out on the courses. Anyone comparing the figure with the entries still outstanding is misled. Each entry should count at most once per control, however many of its cards punched there. The latest punch time, the outstanding and due figures, and the number of unidentified cards must stay as they are.

The visited figure comes straight from the length of the Visitors array on a ControlVisitsControlMaster built for the control and every entry in the event. The comment beside the point where the summary is created says what that length means: it counts pairs of entry and card, so an entry with two cards that both punched the control counts twice. The cause is therefore in plain sight. The scan does its own job, and this code passes on its pair count as if it were a number of entries.

This matters because of what stands next to it. Each summary also carries outstanding and due, and someone watching a control reads the three together to judge how many people have been through and how many are still to come. A visited number that grows when an entry has a spare or second card breaks that reading, and nothing on the summary hints that it has happened. I know that a view walks the summaries and checks whether Outstanding has a value, so these figures most likely end up side by side on a screen.

The most direct repair would be to group the visitors by their entry. That needs a member on the visitor elements that yields the entry, and nothing in this code reads anything from those elements except how many there are. I do not want to rest a fix on a guessed member name. What the code does already rely on is the constructor taking a master, an array of entries and a sorting flag, and the resulting Visitors length. Handing that same constructor an array holding a single entry answers exactly the question I have: did this entry visit the control with any of its cards?

So I keep the event-wide scan and follow it with a count of entries. For each entry I build the visits for that entry alone, and if it has any visitors I add one, whether the array holds one pair or several. The matching rule stays wherever it lives now, by published code as the comment says, and I do not repeat any part of it here. That also means the new count cannot drift away from the scan's idea of what a visit is.

I could drop the event-wide scan and take both the count and the latest time from the per-entry ones. I decide against it, because LastPunchTime would then have to be rebuilt as a maximum over many small results, and I would be assuming that this equals what the full scan reports. It probably does, but the latest time is not what is wrong, so it keeps its present source. The loop over unidentified punches still starts from the same value and raises it in the same way.

The price is extra work, and the pair count from the full scan helps to limit it. With no pairs at all the answer is zero, and with exactly one pair it is one, so neither case needs a second look. Otherwise I keep track of how many pairs are still unexplained, subtract each entry's share as I go, and stop once none are left. In the worst case the loop goes through all entries once more for that control, which is roughly a second scan plus the cost of building small objects. It still has to be checked that the constructor does no query of its own; if it does, that cost would be worth revisiting.

Take a control with three entries in the event. The first has two cards and both punched, the second has one card that punched, and the third never came. The Visitors length is 3, and today the summary says 3 visited. With the new count, the first entry yields two pairs, so the count becomes 1 and one pair remains. The second yields one pair, so the count becomes 2 and none remain. The loop ends without looking at the third entry, and the summary says 2.

A smaller case shows the fault more sharply. If only one entry has reached the control but punched with both of its cards, the length is 2 and the summary reports 2 today, although a single entry has been there. The shortcut for small counts does not apply, since 2 is more than one, so the loop runs, finds both pairs on that entry and returns 1. When every entry has just one card, pairs and entries agree and the reported number is the same as before.

The count of unidentified cards is a different matter and should not follow suit. Those punches have no entry behind them, so the card number is the only thing there is to count, and the loop already adds each number once. I leave that logic alone, but since the two figures now deliberately use different units, I say so on both properties and where the summary is built. Otherwise a later reader could take the difference for an oversight.

Several comments need to move with the behaviour. The header speaks of how many entry cards punched the control and describes the scan as the source of the visit count; both statements would be false afterwards. The remark about an entry counting twice has to go as well. The public shape does not change: Visited remains an int property, the constructor keeps its parameters, and the summaries are still added at the same point, so existing callers compile as they are and only see a lower number where an entry used more than one card.

A test should pin down an entry with two cards that both punched the control, expecting 1, and the mixed case above, expecting 2. It should also cover an entry with two cards of which only one punched, which must count as 1, and a control nobody has visited, which must give 0. Placing the two-card entry last among several is worthwhile too, because that exercises the running remainder and shows that the loop does not stop too soon.

Alongside those, I would assert that LastPunchTime for the two-card entry is still the later of its punches, and that an unidentified card at the same control raises UnallocatedCardCount without touching Visited. Together these checks hold the correction to the one figure that is wrong and guard the neighbours that a reader compares it with.

@@ -1,11 +1,12 @@
 /*
- * Builds one summary per control master that has at least one station: how many entry cards
- * punched it, how many are outstanding and due next there, the latest punch time seen there, and
+ * Builds one summary per control master that has at least one station: how many entries visited
+ * it, how many are outstanding and due next there, the latest punch time seen there, and
  * how many distinct unidentified card numbers punched one of its stations. GetControlDataSummaries
  * loads courses, classes and each class's entries once. For each master it finds the classes whose
  * course variants include it and hands their entries to OutstandingAndDueNext for the two counts.
- * ControlVisitsControlMaster scans all entries for the visit count and a first latest time, which
- * matching unidentified punches may then raise.
+ * ControlVisitsControlMaster scans all entries for the (entry, card) visitors and a first latest
+ * time, which matching unidentified punches may then raise. CountVisitingEntries turns those
+ * visitors into a number of entries, so that a second card on an entry does not add to it.
  */
 using GaldaVio.Constants;
 using System;
@@ -93,6 +94,10 @@
                     // visitor count and latest time are read.
                     var visits = new ControlVisitsControlMaster(controlMaster, entriesArray, false);
                     var lastPunchTime = visits.LastPunchTime;
+
+                    // Visitors holds one item per (entry, card) pair, so its length alone would count
+                    // an entry once for each of its cards that punched the control.
+                    var visitingEntries = CountVisitingEntries(controlMaster, entriesArray, visits.Visitors.Length);
                     var unallocatedCardNumbers = new List<int>();
                     // Each unidentified punch whose station configuration matches this master adds
                     // its card number once, and may move the latest punch time later.
@@ -121,13 +126,52 @@
                         }
                     }
 
-                    // Visited counts (entry, card) pairs, so an entry with two cards that both
-                    // punched the control counts twice.
-                    summaries.Add(new ControlDataSummary(controlMaster, visits.Visitors.Length, outstanding, due, lastPunchTime, unallocatedCardNumbers.Count));
+                    // Visited counts entries, while the last figure counts cards, since an
+                    // unidentified punch has no entry to count.
+                    summaries.Add(new ControlDataSummary(controlMaster, visitingEntries, outstanding, due, lastPunchTime, unallocatedCardNumbers.Count));
                 }
             }
 
             return summaries.ToArray();
+        }
+
+        /// <summary>
+        /// Counts the entries that visited the control, each one once however many of its cards
+        /// punched there. visitorCount is the number of (entry, card) pairs that a scan of the same
+        /// entries found for the same control.
+        /// </summary>
+        private static int CountVisitingEntries(ControlMaster controlMaster, EntryEvent[] entries, int visitorCount)
+        {
+            // No pair means no entry, and a single pair can only belong to a single entry.
+            if (visitorCount <= 1)
+            {
+                return visitorCount;
+            }
+
+            var visitingEntries = 0;
+            var remainingVisitors = visitorCount;
+            foreach (var entry in entries)
+            {
+                // Scanning one entry by itself applies the same matching as the full scan and
+                // shows how many of the pairs belong to this entry.
+                var entryVisits = new ControlVisitsControlMaster(controlMaster, new EntryEvent[] { entry }, false);
+                var entryVisitorCount = entryVisits.Visitors.Length;
+                if (entryVisitorCount == 0)
+                {
+                    continue;
+                }
+
+                visitingEntries++;
+
+                // Once every pair is accounted for, no later entry can have visited the control.
+                remainingVisitors -= entryVisitorCount;
+                if (remainingVisitors <= 0)
+                {
+                    break;
+                }
+            }
+
+            return visitingEntries;
         }
 
         public ControlDataSummary(ControlMaster master, int visited, int? outstanding, int? due, TimeSpan? lastPunchTime,
@@ -149,6 +193,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries that visited the control. An entry counts once, even when more than
+        /// one of its cards punched there.
+        /// </summary>
         public int Visited
         {
             get
@@ -181,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of distinct unidentified card numbers that punched the control. Unlike Visited
+        /// this counts cards, and none of them is included in Visited.
+        /// </summary>
         public int UnallocatedCardCount
         {
             get
